When several pages are selected in the designer, the "..." button on the watermark entry always opens the page setup window for the first one. Nothing says which page that is, and the others cannot be reached without changing the selection. With more than one page selected, the button should let the user pick the page by name, in selection order, and then open the setup window for that page. Dismissing the choice should open nothing. If at most one page is selected, the button should behave exactly as it does today.

The click handler reads `this.values[0]`, casts it to `StiPage` and builds a `StiPageSetupWindow` for it. The array can hold more than one object, yet every entry after the first is ignored. The cause is simply that index: the handler never looks at how many pages are in the selection. For the user this is awkward in two ways. The dialog opens for a page that was not explicitly chosen, and the remaining pages are out of reach from this entry until the selection is changed.

The window's constructor takes a single page, so the dialog edits one page at a time. That rules out one dialog for the whole selection without reworking the window itself, which is a much larger job. I also consider opening the dialog for each page in turn. That would force someone with ten pages selected through ten modal windows, and stopping early would depend on how the window reports a cancel, which I would have to check. Letting the user choose the page keeps one click, one choice and one dialog.

So the handler first collects the `StiPage` objects from `this.values`. If there are two or more, it shows a `ContextMenu` placed under the button with one item per page. Each item carries its page in `Tag`, and its click handler passes that page to the code that opens the dialog. That code becomes a method taking the page as a parameter, so both routes build the window with the same arguments, including the designer control of the page in question and the value 2. The menu is built on each click, so it shows the page names as they are at that moment.

Take a selection of Page1 and Page2, in that order. Today `this.values[0]` is Page1, the dialog opens for Page1, and Page2 is never considered. With the new handler the collected list has a count of 2, the menu offers Page1 and then Page2, and choosing Page2 opens the dialog for Page2. Pressing Escape or clicking elsewhere closes the menu, no item handler runs, and no dialog appears. With only Page1 selected the count is 1, the menu is skipped, and the dialog opens for Page1 just as it does now.

Mixed selections need some care. If the array holds a page followed by some other object, the present code opens the dialog for the page, and it must go on doing so. The count is 1 there, so the handler falls through to the same cast of `this.values[0]`. If the only page comes second, the cast throws as it does now; I leave that alone, since the property collection probably never offers this entry for anything but pages. Only two or more pages lead to the menu, and non-page objects are left out of it.

One WPF detail matters for the names. A plain string used as a `MenuItem` header treats an underscore as an access key marker, so a page called Page_2 would appear as Page2. Putting the name in a `TextBlock` shows it literally, which counts when the name is the only thing telling the pages apart.

Two comments outside the click handler stop being true and have to follow the behaviour. The file header says the window opens for the first selected object, and the comment above the button says a click leaves keyboard focus where it was. An open menu takes focus, so that comment should claim only that the button itself does not. `StiPropertyCollection` creates this property from the values and descriptors, and the constructor's signature stays as it is, so nothing changes for that caller. The menu's placement mode needs the `System.Windows.Controls.Primitives` namespace.

A test should pin down that one page opens the dialog directly, that two pages give two items in selection order with each item opening its own page, and that dismissing the menu opens nothing. A page followed by a non-page object should still go straight to the dialog, and a name containing an underscore should show intact. Because the dialog is modal, these are probably easiest to check by hand in the designer.

@@ -1,7 +1,8 @@
 /*
  * Supplies a placeholder caption and a small "..." button for a watermark entry. Clicking the
- * button opens the page setup window for the first selected object as a modal dialog owned by the
- * designer's window. Also defines change event args that carry both the old value and the new
+ * button opens the page setup window for the selected page as a modal dialog owned by the
+ * designer's window; with several pages selected, a menu first asks which page to set up.
+ * Also defines change event args that carry both the old value and the new
  * value.
  */
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 
 namespace Stimulsoft.Report.WpfDesign
@@ -33,9 +35,48 @@
 
         private void buttonClick(object sender, RoutedEventArgs e)
         {
-            // Only the first selected object is used, and it must be a StiPage, otherwise the cast
-            // throws.
-            var page = (StiPage)this.values[0];
+            var pages = new List<StiPage>();
+            foreach (object value in this.values)
+            {
+                var page = value as StiPage;
+                if (page != null) pages.Add(page);
+            }
+
+            if (pages.Count > 1)
+            {
+                showPageMenu(pages);
+                return;
+            }
+
+            // Without a choice of pages the first selected object is used, and it must be a
+            // StiPage, otherwise the cast throws.
+            openPageSetup((StiPage)this.values[0]);
+        }
+
+        private void showPageMenu(List<StiPage> pages)
+        {
+            var menu = new ContextMenu();
+            foreach (StiPage page in pages)
+            {
+                // A TextBlock shows the name as it is; a plain string header would treat an
+                // underscore as an access key marker.
+                var item = new MenuItem() { Header = new TextBlock() { Text = page.Name }, Tag = page };
+                item.Click += new RoutedEventHandler(pageMenuItemClick);
+                menu.Items.Add(item);
+            }
+
+            menu.PlacementTarget = this.Button;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+
+        private void pageMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            openPageSetup((StiPage)((MenuItem)sender).Tag);
+        }
+
+        private void openPageSetup(StiPage page)
+        {
             var form = new StiPageSetupWindow(page, page.Report.Designer.DesignerControl, 2);
             // The owner is the window holding the designer control, so the dialog stays over it;
             // ShowDialog blocks until the dialog closes.
@@ -50,8 +91,8 @@
             // watermark.
             this.Text = "(" + StiLocalization.Get("PropertyMain", "Watermark") + ")";
 
-            // The button is neither focusable nor a tab stop, so clicking it leaves keyboard focus
-            // where it was.
+            // The button is neither focusable nor a tab stop, so it never takes keyboard focus
+            // itself; the page menu and the dialog do so while they are open.
             this.Button = new StiButton3()
             {
                 Width = 20,
